Every tournament plank looks the same whether or not the player can pay for it. The player's credit balance is already handed to the plank when it is set up, but it is ignored. A player who is short of credits can still press Play on an entry they cannot afford. A saved match waiting to be resumed also looks exactly like a fresh entry.

The plank should make both cases clear at a glance:

- When the player cannot cover the entry cost, show the cost as unaffordable and stop Play from being pressed.
- When a match is already in progress, keep Play available whatever the balance, and label it as a resume.
- The menu must be able to refresh this state when the player's credits change, without setting the plank up again.

Today `Init` takes a long list of values. From them it builds the saved-match data, fills the name, entry cost and prize pool texts, and places the plank on its page. The `_Credits` argument arrives with the rest and is dropped. Nothing on the plank reflects whether the player can pay `_EntryCost`.

`OnPlayButtonClick` already separates two cases. If `m_Data.m_ID` is empty, it loads the TournamentInfo scene, where the entry is presumably paid for. Otherwise it sets the active-tournament flag and goes straight back into the match, as the comment says, "without paying again". That same test on `m_ID` is the natural signal for telling a resumable entry apart from a new one. The balance is the natural signal for telling whether a new entry is affordable.

I want one place that works out the look of the plank from the stored entry cost, the stored credits and the saved-match data. That place is a private `RefreshPlayState`. `Init` calls it once the texts are filled. A small public `SetCredits` stores a new balance and calls it again. The menu code builds planks by instantiating a prefab and calling `Init`, and the controller keeps references to planks such as `LowButton`. So a controller can push a fresh balance after a purchase or a finished match without rebuilding anything. Without that hook the plank would freeze the balance from the moment it was built. That matters because the button is now disabled from it.

For the visuals I add a few optional inspector fields:

- `PlayButton`, whose `interactable` flag blocks presses.
- `PlayButtonText` for the label.
- `ResumeLabel`, defaulting to "Resume".
- `UnaffordableCostColor`, defaulting to red, applied to `EntryCostText`.

Existing prefabs will not have the button references assigned, so both are checked with Unity's implicit bool before use. A prefab that is never updated still gets the cost tint and otherwise behaves as today. `EntryCostText` is already dereferenced unconditionally in `Init`, so tinting it adds no new requirement.

To restore the normal look when the player becomes able to afford an entry, I cache the original cost colour and the original button label the first time the state is refreshed. A `m_DefaultsStored` flag keeps that one-off, so a second `Init` on the same plank does not record the red colour or the resume label as the "original". I prefer caching over hard-coding a label such as "Play" because the real label lives in the prefab and may be localised or styled differently.

I considered also refusing the click inside `OnPlayButtonClick`. I leave that method untouched. With `interactable` off, the button cannot fire. Keeping the click path identical means the resume branch and the TournamentInfo branch behave exactly as before for anything that still reaches them. The info button stays available regardless, so a player can read about an entry they cannot yet afford.

The edge cases come from the comparison `m_Credits >= m_EntryCost`. A balance exactly equal to the cost counts as affordable, and a free entry with `_EntryCost` of 0 is always affordable. An in-progress match overrides affordability entirely, because resuming does not charge. So with `m_ID` set, the button stays interactable and the cost keeps its normal colour even at zero credits. `SetCredits` may in principle be called before `Init`, when `m_Data` is still null. In that case it only stores the value, and the refresh happens later when `Init` runs.

Two examples, each with an entry cost of 5000 and 3000 credits:

- With an empty saved-match ID, the present code shows the cost in its prefab colour, and Play leads into TournamentInfo. With the new code, the cost turns red and Play is not interactable.
- With the ID set to a saved match, the present code already resumes. The new code keeps Play interactable, shows the cost normally and changes the label to `ResumeLabel`.

If `SetCredits(6000)` is called later on the first plank, its colour and the button both return to normal.

A test should pin down several things:

- The equality boundary: 5000 credits against a 5000 entry is playable.
- The in-progress override at zero credits.
- That restoring affordability brings back the exact cached colour and label.
- That a plank without `PlayButton` or `PlayButtonText` assigned still initialises without errors.

@@ -13,11 +13,19 @@
     public Text NameText;
     public Text EntryCostText;
     public Text PrizePoolText;
+    public Button PlayButton;
+    public Text PlayButtonText;
+    public string ResumeLabel = "Resume";
+    public Color UnaffordableCostColor = Color.red;
 
     private TournamentControllerScript m_Controller;
     private string m_Type;
     private int m_EntryCost;
     private CCurrentTournamentData m_Data;
+    private int m_Credits;
+    private string m_PlayLabel;
+    private Color m_EntryCostColor;
+    private bool m_DefaultsStored;
 
     public void Init(
         TournamentControllerScript _Controller,
@@ -43,11 +51,13 @@
         m_Controller = _Controller;
         m_Type = _Type;
         m_EntryCost = _EntryCost;
+        m_Credits = _Credits;
         m_Data = new CCurrentTournamentData(_ID, _Type, _Bet, _SpinCount, (int)_TimeLeft, _Score, _WinSum, _IsBonusGameActive, _BonusIconType, _BonusSpinCount);
 
         NameText.text = _Name;
         EntryCostText.text = UserManager.Instance.FormatCredits(_EntryCost);
         PrizePoolText.text = UserManager.Instance.FormatCredits(_PrizePool);
+        RefreshPlayState();
         gameObject.SetActive(_Active);
 
         gameObject.GetComponent<Transform>().SetParent(_ParentPage);
@@ -77,4 +87,41 @@
             m_Controller.InfoButtonPressed();
         }
     }
+
+    // Updates the player's balance after Init, e.g. when credits change while the menu is open.
+    public void SetCredits(int _Credits)
+    {
+        m_Credits = _Credits;
+        if (m_Data != null)
+        {
+            RefreshPlayState();
+        }
+    }
+
+    private void RefreshPlayState()
+    {
+        if (!m_DefaultsStored)
+        {
+            m_EntryCostColor = EntryCostText.color;
+            if (PlayButtonText)
+            {
+                m_PlayLabel = PlayButtonText.text;
+            }
+            m_DefaultsStored = true;
+        }
+
+        // A match in progress is resumed without paying, so the balance does not matter for it.
+        bool inProgress = !string.IsNullOrEmpty(m_Data.m_ID);
+        bool canPlay = inProgress || m_Credits >= m_EntryCost;
+
+        EntryCostText.color = canPlay ? m_EntryCostColor : UnaffordableCostColor;
+        if (PlayButton)
+        {
+            PlayButton.interactable = canPlay;
+        }
+        if (PlayButtonText)
+        {
+            PlayButtonText.text = inProgress ? ResumeLabel : m_PlayLabel;
+        }
+    }
 }
